Renaming a country is supposed to carry the new name into states, cities and regions as three independent steps, so one failing step does not block the others. That promise breaks when a lookup fails: the handler ends up calling `Any()` on a missing collection and throws. The remaining steps then never run. Separately, building the logging scope throws if the base scope already carries `TenantId` or `CountryId`. A failed lookup should skip only its own step, be reported as a warning, and let the rest continue. The scope should never stop the handler.

Each of the three steps in `ProcessEventAsync` reads the manager result and immediately takes `.ValueOrDefault`. It then calls `Any()` on that value. The name suggests `ValueOrDefault` returns the type's default when the result is not successful, and for a collection that default is null. So whenever `GetAllByCountryIdAsync` fails on the state, city or region manager, the handler calls `Any()` on null. If that is the usual `Enumerable.Any`, as it probably is, that throws `ArgumentNullException`.

The exception leaves `ProcessEventAsync` at once. The method's own summary says a failed result in one step does not stop the later steps. That is true for failed updates, because `updateResult.IsSuccess` is only checked to decide whether to log. It is false for failed lookups. For example, a failed state lookup means the city and region names are never touched, even though their lookups would have succeeded. The rename is left half-applied in a way the summary says cannot happen.

I want a failed lookup to behave like a failed update: its step is skipped and the handler moves on. So each step keeps the whole result in a local first. It takes the entities only when `IsSuccess` holds and uses null otherwise, then branches. Null means the lookup failed. That branch logs a warning in the same message shape as the existing success logs, with the service and method names passed as parameters. A non-null but empty collection still skips silently. A non-empty collection goes to the update exactly as today.

I use `IsSuccess` because the file already uses it on update results in the same way. Checking only `ValueOrDefault == null` would mostly work too. Gating on `IsSuccess` makes the intent explicit and does not depend on what a failed result happens to return as its value.

I considered wrapping each step in try/catch. That would also swallow real faults inside the update calls and hide them, which is not wanted. The problem is a known, expected failed result, so it should be handled as a result. I also considered stopping the whole handler on the first failed lookup. That contradicts the documented independence of the steps and would leave every later step unapplied.

The second fault is in `GetScopeInformation`. It adds `TenantId` and `CountryId` to the dictionary from `base.GetScopeInformation` using `Dictionary.Add`, and the comment there already warns that this throws when the base scope holds either key. The base class probably fills in tenant information for every handler, so the collision is realistic. When it happens, an `ArgumentException` is raised while the logging scope is being built. That likely happens before `ProcessEventAsync` runs, so not even the first step is applied. Assigning through the indexer sets the key whether or not it exists. The event's own values then win, and they are the most specific values for this event. Any tenant id the base supplied is probably the same value anyway. The warning comment becomes false, so it is replaced with one that says the event values override the base scope.

All three comments inside the steps say the update is skipped when nothing references the country. They now also need to mention a failed lookup, and the method summary should say that a failed lookup, like a failed update, does not stop the later steps. The success log lines, their texts and the order states, cities, regions stay as they are.

Some examples. A failed city lookup with successful state and region lookups currently updates states, then throws on the city `Any()`, and regions are never updated. With the change, states are updated and the success message is logged. A warning reports the failed city lookup. Regions are still looked up and updated. A successful lookup that returns an empty list skips its step without logging, both today and afterwards. A base scope that already contains `TenantId` today makes `information.Add("TenantId", ...)` throw; afterwards that entry holds `eventData.TenantId.ToString()` and the handler proceeds.

Tests should cover each manager returning a failed lookup result in turn. They should assert that the other two update methods are still called with `eventData.CountryId` and `eventData.CountryName`, and that the failing step's update is not called. One case should check that an empty successful lookup calls no update. Another should give a base scope containing `TenantId` and `CountryId` and assert that `GetScopeInformation` returns without throwing and holds the event's values.

@@ -21,13 +21,21 @@
     
     /// <summary>
     /// States, cities and regions are updated in that order, in three separate steps. A failed
-    /// result in one step does not stop the later steps, so a partial rename is possible.
+    /// lookup or update in one step does not stop the later steps, so a partial rename is possible.
     /// </summary>
     public override async Task ProcessEventAsync(CountryUpdatedLocalEto eventData, string tenantName)
     {
-        var statesEntities = (await _stateManager.GetAllByCountryIdAsync(eventData.CountryId)).ValueOrDefault;
-        // The update is skipped when no state references the country.
-        if (statesEntities.Any())
+        var statesResult = await _stateManager.GetAllByCountryIdAsync(eventData.CountryId);
+        var statesEntities = statesResult.IsSuccess ? statesResult.ValueOrDefault : null;
+        // The update is skipped when the lookup fails or no state references the country.
+        if (statesEntities == null)
+        {
+            Logger.LogWarning("States lookup failed, States Country Name not updated, Service : {service}, Method : {method}"
+                ,
+                nameof(CountryUpdatedLocalEventHandler),
+                nameof(CountryUpdatedLocalEventHandler.HandleEventAsync));
+        }
+        else if (statesEntities.Any())
         {
             var updateResult = await _stateManager.UpdateStatesCountryNameAsync(eventData.CountryId, eventData.CountryName);
             if (updateResult.IsSuccess)
@@ -39,9 +47,17 @@
             }
         }
         
-        var citiesEntities = (await _cityManager.GetAllByCountryIdAsync(eventData.CountryId)).ValueOrDefault;
-        // The update is skipped when no city references the country.
-        if (citiesEntities.Any())
+        var citiesResult = await _cityManager.GetAllByCountryIdAsync(eventData.CountryId);
+        var citiesEntities = citiesResult.IsSuccess ? citiesResult.ValueOrDefault : null;
+        // The update is skipped when the lookup fails or no city references the country.
+        if (citiesEntities == null)
+        {
+            Logger.LogWarning("Cities lookup failed, Cities Country Name not updated, Service : {service}, Method : {method}"
+                ,
+                nameof(CountryUpdatedLocalEventHandler),
+                nameof(CountryUpdatedLocalEventHandler.HandleEventAsync));
+        }
+        else if (citiesEntities.Any())
         {
             var updateResult = await _cityManager.UpdateCitiesCountryNameAsync(eventData.CountryId, eventData.CountryName);
             if (updateResult.IsSuccess)
@@ -53,9 +69,17 @@
             }
         }
         
-        var regionsEntities = (await _regionManager.GetAllByCountryIdAsync(eventData.CountryId)).ValueOrDefault;
-        // The update is skipped when no region references the country.
-        if (regionsEntities.Any())
+        var regionsResult = await _regionManager.GetAllByCountryIdAsync(eventData.CountryId);
+        var regionsEntities = regionsResult.IsSuccess ? regionsResult.ValueOrDefault : null;
+        // The update is skipped when the lookup fails or no region references the country.
+        if (regionsEntities == null)
+        {
+            Logger.LogWarning("Regions lookup failed, Regions Country Name not updated, Service : {service}, Method : {method}"
+                ,
+                nameof(CountryUpdatedLocalEventHandler),
+                nameof(CountryUpdatedLocalEventHandler.HandleEventAsync));
+        }
+        else if (regionsEntities.Any())
         {
             var updateResult = await _regionManager.UpdateRegionsCountryNameAsync(eventData.CountryId,
                 eventData.CountryName);
@@ -72,9 +96,9 @@
     protected override Dictionary<string, string> GetScopeInformation(CountryUpdatedLocalEto eventData)
     {
         var information = base.GetScopeInformation(eventData);
-        // Dictionary.Add throws if the base scope already holds TenantId or CountryId.
-        information.Add("TenantId", eventData.TenantId.ToString());
-        information.Add("CountryId", eventData.CountryId.ToString());
+        // The event's own values override any TenantId or CountryId already in the base scope.
+        information["TenantId"] = eventData.TenantId.ToString();
+        information["CountryId"] = eventData.CountryId.ToString();
         return information;
     }
 }
